Drawing a filtered image passes every tile through the filter chain, and each tile sets up the whole effect graph again. The passes are chosen, the blend weights worked out, and every node's input and amount written, although only the bitmap differs between tiles. Releasing after drawing then takes the graph apart, so the next frame starts over.

Graph setup should happen only when the level or an amount really changes; moving to another tile should cost no more than handing over its bitmap. Filtered output, effect counts and the guarantee that released bitmaps are not kept alive must stay as they are.

Prepare does two jobs at once today. It works out what the graph should look like from the level and the two amounts, and it points that graph at one bitmap. The first depends only on what Configure stored; the second is the only thing that varies from call to call. The tile drawer calls Prepare for each tile it draws, so the first job repeats for every tile with identical inputs.

The cost is easy to count in the longest form of the chain, where both passes run and the level is neither Sharpen nor SoftenSharpen. One call writes the soften radius and source, the sharpen source and amount, the blur source, both unsharp sources and both unsharp weights: nine property writes on platform effect objects. It also creates a FilterPassPlan, a soften radius and an UnsharpBlend. Only one of those nine writes, the soften source, carries anything new.

Release makes it worse between frames. It nulls the input of all four nodes, five writes in all, although only the first node in the chain ever holds the bitmap. The others hold references to other nodes of this same object, which stay cached until Dispose anyway. Cutting those links frees nothing and means they have to be made again.

So I split the work along that line. Configuration changes mark the graph as stale, the next Prepare that needs a filter rebuilds it, and after that Prepare only swaps the bitmap at the entry. I keep the rebuild in Prepare and out of Configure because nodes are created on first use: building inside Configure would create effects, and raise EffectCount, for settings that are never drawn.

The entry varies. With a soften pass it is the soften node, otherwise it is the sharpen node. The two effect types have no shared Source member I can rely on here, so a small private enum records which one receives the bitmap, and one helper does the assignment for both attaching and detaching. I also keep the last node of the chain in a field, since that is what Prepare returns. When neither pass runs, that field is null and Prepare hands back the bitmap, as it does today.

Some links never vary. The coarse blur is always fed by sharpen, and the unsharp composite always takes sharpen and that blur. Those can be set once, when the node is created, next to the fixed radius and the fixed clamp settings. The sharpen input is the one internal link that changes with the configuration, so the rebuild sets it to the soften node when there is one and otherwise leaves it for the bitmap.

Configure has to be able to tell a real change from a repeat. It is probably called with the same settings on many frames, and marking the graph stale each time would bring most of the setup back. I therefore compare after sanitising. A soften amount of NaN becomes 0 first, so passing NaN twice compares 0 with 0 and counts as unchanged; comparing the raw values would never match, because NaN is not equal to itself. Two amounts that both clamp to the maximum also count as the same.

The stale flag starts out true. If the first Configure happens to match the field defaults, the early return leaves the flag alone and the first filtered Prepare still builds the graph. Prepare clears the flag only after the rebuild returns, so if creating an effect throws halfway, the next call tries again instead of drawing a half-linked chain.

Changing the settings while a bitmap is still attached needs care. Suppose soften was the entry and the new settings drop it. Soften would keep its last bitmap, and a later release through the new entry, sharpen, would miss it. The rebuild therefore detaches through the old entry before it chooses a new one. Configure leaves the entry untouched, so a Release that falls between Configure and the next Prepare still clears the right node, and that includes a switch to None, where Prepare returns early and no rebuild happens.

Take twelve tiles at a level with the unsharp mask and both passes active. The present code makes 108 property writes and builds the plan twelve times. With the split, the first tile makes nine writes, counting the links set at creation, and the other eleven make one each: 20 in all, with one plan. Release goes from five writes to one. If the next frame has the same settings, it makes twelve writes where today it makes another 108.

For a smaller case, take the Sharpen level with a plan that sharpens without softening. Today each call writes the source and amount of sharpen. Afterwards the amount is written once and each tile only replaces the sharpen source; the returned image is still the sharpen node. If the settings then move to SoftenSharpen with both passes on, the rebuild clears the bitmap from sharpen, makes soften the entry and links sharpen to it.

This relies on FilterPassPlan, SoftenRadius and UnsharpBlend giving the same answer for the same arguments. They are handed nothing but the level and the amounts, so that is probably true, but it should be checked before merging. Dispose also needs a small addition: it must clear the entry and the output, so that a later Release does not reach for a node that has been set to null.

Tests should pin down that EffectCount stays at four through several bitmaps, a release, and a repeated Configure in the full chain, and that Prepare returns the same output node for each of those bitmaps. They should also check that changing an amount reaches the effect on the next Prepare, so that the stale flag cannot hide a real change.

The detaching rule deserves its own cases: after Release, neither soften nor sharpen should have the bitmap as its source, whether soften or sharpen was the entry, and also when the entry changed without a Release in between. I would add the None case and a Release after Dispose too, since both now depend on the recorded entry.

@@ -2,9 +2,9 @@
  * Builds a Direct2D filter graph over a bitmap from a configured level and two clamped amounts.
  * The graph has an optional Gaussian soften and a sharpen. Levels other than Sharpen and
  * SoftenSharpen add an unsharp mask that blends the sharpened image with a coarse blur of it. Each
- * effect node is created on first use, stored in a field and only rewired on later calls, so
- * EffectCount never passes four. Release detaches the bitmap after drawing, and Dispose frees all
- * nodes.
+ * effect node is created on first use and stored in a field, so EffectCount never passes four. The
+ * nodes are linked once per configuration; after that a new bitmap only replaces the input of the
+ * first node. Release detaches the bitmap after drawing, and Dispose frees all nodes.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Effects;
@@ -14,12 +14,21 @@
 
 /// <summary>
 /// Owns the cached Direct2D soften → sharpen [→ blur → unsharp] chain.
-/// Platform effect objects are reused and only their source/amount properties change.
+/// Amounts and links between nodes are set when the configuration changes; drawing another
+/// bitmap only swaps the input of the first node.
 /// </summary>
 internal sealed class Win2DFilterChain : IDisposable
 {
     private const float SharpenThreshold = 0.04f;
     private const float CoarseRadius = 2.0f;
+
+    /// <summary>The node that takes the bitmap as its input.</summary>
+    private enum EntryNode
+    {
+        None,
+        Soften,
+        Sharpen,
+    }
 
     private SharpenEffect? _sharpen;
     private GaussianBlurEffect? _soften;
@@ -28,6 +37,11 @@
     private ImageFilterLevel _level;
     private float _softenAmount;
     private float _sharpenAmount;
+    private EntryNode _entry;
+    // Last node of the wired graph; null when the configuration needs no pass.
+    private ICanvasImage? _output;
+    // True until the graph has been wired for the current level and amounts.
+    private bool _stale = true;
     private bool _disposed;
 
     public ImageFilterLevel Level => _level;
@@ -37,11 +51,18 @@
 
     public void Configure(ImageFilterLevel level, float softenAmount, float sharpenAmount)
     {
-        _level = level;
         // Non-finite amounts become 0 and finite ones are clamped to 0..max, so NaN or infinity
         // never reaches an effect property.
-        _softenAmount = float.IsFinite(softenAmount) ? Math.Clamp(softenAmount, 0f, FilterSettings.MaxSoftenAmount) : 0f;
-        _sharpenAmount = float.IsFinite(sharpenAmount) ? Math.Clamp(sharpenAmount, 0f, FilterSettings.MaxSharpenAmount) : 0f;
+        var soften = float.IsFinite(softenAmount) ? Math.Clamp(softenAmount, 0f, FilterSettings.MaxSoftenAmount) : 0f;
+        var sharpen = float.IsFinite(sharpenAmount) ? Math.Clamp(sharpenAmount, 0f, FilterSettings.MaxSharpenAmount) : 0f;
+        // Repeating the current settings keeps the wired graph.
+        if (level == _level && soften == _softenAmount && sharpen == _sharpenAmount)
+            return;
+
+        _level = level;
+        _softenAmount = soften;
+        _sharpenAmount = sharpen;
+        _stale = true;
     }
 
     public ICanvasImage Prepare(CanvasBitmap source)
@@ -50,60 +71,89 @@
         if (_disposed || _level == ImageFilterLevel.None)
             return source;
 
-        // The plan decides which of the soften and sharpen passes run; when sharpen is off, the
-        // result is the soften output or the bitmap itself.
+        if (_stale)
+        {
+            Rebuild();
+            // Cleared only after success, so a failed rebuild is tried again.
+            _stale = false;
+        }
+
+        if (_output is null)
+            return source;
+
+        Attach(source);
+        return _output;
+    }
+
+    /// <summary>
+    /// Creates missing nodes, applies the amounts and links the nodes for the current
+    /// configuration. The bitmap itself is left to <see cref="Attach"/>.
+    /// </summary>
+    private void Rebuild()
+    {
+        // Detach through the old entry first; a node that stops being the entry would otherwise
+        // hold on to its last bitmap.
+        Release();
+        _entry = EntryNode.None;
+        _output = null;
+
+        // The plan decides which of the soften and sharpen passes run; with neither, the output
+        // stays null and Prepare returns the bitmap itself.
         var plan = FilterPassPlan.Create(_level, _softenAmount, _sharpenAmount);
-        ICanvasImage image = source;
         if (plan.UseSoften)
         {
             var soften = _soften ?? CreateSoften();
             var radius = SoftenRadius.ForAmount(_softenAmount);
             soften.BlurAmount = radius.Pixels;
-            soften.Source = source;
-            image = soften;
+            _entry = EntryNode.Soften;
+            _output = soften;
         }
 
         if (!plan.UseSharpen)
-            return image;
+            return;
 
         var sharpen = _sharpen ?? CreateSharpen();
-        sharpen.Source = image;
+        // Without a soften pass, sharpen takes the bitmap directly.
+        if (_output is null)
+            _entry = EntryNode.Sharpen;
+        else
+            sharpen.Source = _output;
         sharpen.Amount = _sharpenAmount;
+        _output = sharpen;
 
         // These two levels end at sharpen; any other level adds the unsharp mask on top of the
         // sharpened image.
         if (_level is ImageFilterLevel.Sharpen or ImageFilterLevel.SoftenSharpen)
-            return sharpen;
-
-        var blur = _blur ?? CreateBlur();
-        blur.Source = sharpen;
-
-        var unsharp = _unsharp ?? CreateUnsharp();
+            return;
+
+        var unsharp = _unsharp ?? CreateUnsharp(sharpen, _blur ?? CreateBlur(sharpen));
         // With MultiplyAmount and Offset fixed at 0, the composite computes SourceAmount ×
         // sharpened + BlurAmount × blurred per pixel, clamped, with both weights taken from
         // UnsharpBlend.
-        unsharp.Source1 = sharpen;
-        unsharp.Source2 = blur;
         var blend = UnsharpBlend.ForLineArt(_sharpenAmount);
         unsharp.Source1Amount = blend.SourceAmount;
         unsharp.Source2Amount = blend.BlurAmount;
-        return unsharp;
+        _output = unsharp;
     }
 
     /// <summary>
-    /// Detaches every input so the cached nodes don't keep the bitmap alive; the next Prepare
-    /// reattaches them.
+    /// Detaches the bitmap from the first node so the cached nodes don't keep it alive. The links
+    /// between nodes stay, so the next Prepare only has to attach its bitmap.
     /// </summary>
-    public void Release()
-    {
-        if (_sharpen is not null) _sharpen.Source = null;
-        if (_unsharp is not null)
-        {
-            _unsharp.Source1 = null;
-            _unsharp.Source2 = null;
+    public void Release() => Attach(null);
+
+    private void Attach(CanvasBitmap? source)
+    {
+        // An entry is recorded only once its node exists, and Dispose resets it.
+        switch (_entry)
+        {
+            case EntryNode.Soften:
+                _soften!.Source = source;
+                break;
+            case EntryNode.Sharpen:
+                _sharpen!.Source = source;
+                break;
         }
-        if (_blur is not null) _blur.Source = null;
-        if (_soften is not null) _soften.Source = null;
     }
 
     public void Dispose()
@@ -122,6 +172,8 @@
         _blur = null;
         _soften = null;
         _sharpen = null;
+        _entry = EntryNode.None;
+        _output = null;
     }
 
     private SharpenEffect CreateSharpen()
@@ -144,12 +196,13 @@
         return soften;
     }
 
-    private GaussianBlurEffect CreateBlur()
-    {
-        // The blur radius is fixed here at creation, unlike the soften node whose radius is set on
-        // every Prepare.
+    private GaussianBlurEffect CreateBlur(SharpenEffect sharpen)
+    {
+        // The input and blur radius are fixed here at creation, unlike the soften node whose
+        // radius is set on every rebuild.
         var blur = new GaussianBlurEffect
         {
+            Source = sharpen,
             BlurAmount = CoarseRadius,
             BorderMode = EffectBorderMode.Hard,
             Optimization = EffectOptimization.Speed,
@@ -159,10 +212,12 @@
         return blur;
     }
 
-    private ArithmeticCompositeEffect CreateUnsharp()
+    private ArithmeticCompositeEffect CreateUnsharp(SharpenEffect sharpen, GaussianBlurEffect blur)
     {
         var unsharp = new ArithmeticCompositeEffect
         {
+            Source1 = sharpen,
+            Source2 = blur,
             ClampOutput = true,
             MultiplyAmount = 0,
             Offset = 0,
